Today the only way to query a main type's item types by their extension bits is a set of masks where each mask means "has at least these bits". There is no way to ask for one exact extension, or for item types that have some bits but not others. So a caller wanting only the 0x2 variant also gets 0x3. Also, the masks are compared against the whole index, so a mask with a main-index bit matches every item type. Derived main types need exact and exclusion queries that look at extension bits only. Bad masks should fail at once.

The class collects its item types in m_types. AddCommonItemType builds each one with the index Info.Index | extension, so an item type's Index carries the main index bits together with the extension bits. The one query derived types have is GetItemTypesByMask, in a params overload and an IList overload. It walks ItemTypes, keeps the ones whose Condition crosses the given condition, and then tests masks. An empty or null mask list keeps everything that crosses. A mask of 0 keeps only item types with no extension bits, via (Index & Info.ExtensionMask) != 0. A non-zero mask keeps an item type when (Index & mask) == mask, so every bit of the mask is set. If several masks match, the break yields the item type once.

That gives "at least these bits" and nothing else. A derived type cannot ask for exactly one extension. It also cannot ask for "bit A but not bit B". Take the comment's own example, a main index of 0x10, and suppose ExtensionMask is 0x0F with item types 0x10, 0x11, 0x12 and 0x13. GetItemTypesByMask(condition, 0x2) yields 0x12 and 0x13. No set of masks yields 0x12 alone, because the masks are OR'ed and each one only requires bits. Today a caller has to enumerate and filter the result by hand, and redo the extension arithmetic that belongs to this class.

There is a second, quieter weakness. The non-zero branch compares the mask against the full Index, not against the extension bits. With the same example, GetItemTypesByMask(condition, 0x10) yields all four item types, because 0x10 is the main index bit and every item type carries it. The mask-0 branch already strips the main bits with Info.ExtensionMask. The non-zero branch does not, so the two kinds of mask read the index differently.

I will not change GetItemTypesByMask's semantics. Derived main types probably call it with masks they have tuned to today's behaviour. Changing which bits the non-zero branch looks at, or adding exclusion meaning to some encoding of its int arguments, would quietly change what those calls get. The params overload also rules out a same-named overload taking two ints. GetItemTypesByMask(condition, 1, 2) would then bind to the two-int overload rather than the params one, and the meaning of existing calls would flip. So the new queries get their own names: GetItemTypesByMasks with a required mask and an excluded mask, and GetItemTypesByExtension for an exact extension. Both compare extension bits only.

Both new queries reduce to one rule. An item type matches when its extension has every required bit and no excluded bit. The exact query is that rule with required = extension and excluded = Info.ExtensionMask & ~extension. So one private iterator, SelectItemTypes, does the walking and the public methods only work out the two masks. The extension of an item type is Index & Info.ExtensionMask. That expression already sits in the mask-0 branch of the existing method. I pull it into a small private GetExtension helper and use it in both places, so the mask-0 branch and the new queries strip the main bits the same way. The mask-0 check gives the same result as before, since it is the same expression.

The existing methods are lazy iterators, and their comment says ItemTypes is read only on enumeration. For the new queries I want argument errors to surface at the call, not at some later foreach. So the public methods are plain methods that validate and then return the iterator from SelectItemTypes. The iterator stays lazy like its sibling, so item types added after the call but before enumeration are still seen. That matches GetItemTypesByMask.

Validation covers three cases. A required mask with bits outside Info.ExtensionMask could never match, because the extension has no such bits. Silently returning nothing would hide the main-bit mistake described above, so it throws ArgumentException naming requiredMask. Excluded bits outside the mask would be harmless but meaningless, and they almost certainly mean a caller confused the full index with the extension, so they throw too. A bit that is both required and excluded also could never match, and that throws, naming excludedMask. GetItemTypesByExtension rejects an extension with bits outside the mask for the same reason. These are the only new exceptions, and they come only from the new methods.

With the example values, GetItemTypesByExtension(condition, 0x2) computes required 0x2 and excluded 0x0F & ~0x2 = 0x0D, and yields 0x12 only. GetItemTypesByExtension(condition, 0) computes required 0 and excluded 0x0F, and yields 0x10. That is what a mask of 0 gives in GetItemTypesByMask. GetItemTypesByMasks(condition, 0, 0x1) yields 0x10 and 0x12, the item types without bit 0x1, which no existing call can express. GetItemTypesByMasks(condition, 0x10, 0) throws, where GetItemTypesByMask(condition, 0x10) returns everything.

Condition handling is unchanged in spirit. Every query first requires itemTypeContainer.Condition.CheckCrossing(condition). Item types added through IItemTypeCommonContainer can have their own conditions, so two item types may share an extension under different conditions. That is why the exact query still returns a sequence rather than a single item type. If both cross the query condition, both are legitimate answers, and picking one or throwing would be arbitrary. SelectItemTypes has no inner mask loop, so each item type is yielded at most once without needing a break.

The existing comment above the mask tests says a non-zero mask "needs all of its bits set". That is true but leaves out that the whole index is compared. I extend it to say the main index bits count there too, and to point to GetItemTypesByMasks for extension-only matching. The class summary says only that the type owns and builds its item types. I add a sentence saying derived types can select item types by extension bits, so the new queries are discoverable.

Callers of GetItemTypesByMask, the interface AddItemType methods, CustomInitialize, ToString and DebugView all stay as they are. The new members are protected, matching GetItemTypesByMask, because selection by mask is a tool for derived main types, not part of the container interfaces. No interface or stored format changes.

A test should build a main type with index 0x10 and a 0x0F extension mask, and add extensions 0x0, 0x1, 0x2 and 0x3 under one condition. The exact query for 0x2 should yield only 0x12, and for 0 only 0x10. GetItemTypesByMasks(condition, 0, 0x1) should yield 0x10 and 0x12 in collection order. The three invalid-argument cases should each throw at the call, before any enumeration. A test should also add a second 0x2 item type under a different condition and check that a query condition crossing only one of them yields only that one. Last, GetItemTypesByMask(condition, 0x10) should still yield all four, which pins the unchanged behaviour.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A common main type that owns its common item types. When initialized, it builds each
-	/// concrete item type with the concrete main type as its owner.
+	/// concrete item type with the concrete main type as its owner. Derived types can select
+	/// item types by their extension bits, by required and excluded masks or by an exact
+	/// extension.
 	/// </summary>
 	[System.Diagnostics.DebuggerTypeProxy(typeof(CommonMainType<,,,,,>.DebugView))]
 	public abstract class CommonMainType<TDvsr, TMainType, TIMainType, TCItemType, TItemType, TContext> : Common.CommonMainType<TDvsr, TMainType, TContext>, IItemTypeCommonContainer<TDvsr>, IItemTypeContainer
@@ -51,6 +53,12 @@
 			commonItemType.SetDisplayName(Info.Name + Info.ExtensionInfos.ConvertToString(extension));
 		}
 
+		private int GetExtension(TCItemType itemTypeContainer)
+		{
+			// Only the bits under ExtensionMask; the bits that come from Info.Index are dropped.
+			return itemTypeContainer.Index & Info.ExtensionMask;
+		}
+
 		protected IEnumerable<TCItemType> GetItemTypesByMask(Condition<TDvsr> condition, params int[] itemTypeExtensionMasks)
 		{
 			// The cast selects the IList overload, so this does not call itself.
@@ -79,10 +87,12 @@
 						foreach (int itemType in itemTypeExtensionMasks)
 						{
 							// A mask of 0 matches only an item type with no extension bits. A
-							// non-zero mask needs all of its bits set.
+							// non-zero mask needs all of its bits set in the whole index, so the
+							// main index bits count too. GetItemTypesByMasks compares extension
+							// bits only.
 							if (itemType == 0)
 							{
-								if ((itemTypeContainer.Index & Info.ExtensionMask) != 0)
+								if (GetExtension(itemTypeContainer) != 0)
 									continue;
 							}
 							else
@@ -101,6 +111,52 @@
 			}
 		}
 
+		protected IEnumerable<TCItemType> GetItemTypesByMasks(Condition<TDvsr> condition, int requiredMask, int excludedMask)
+		{
+			// Unlike GetItemTypesByMask, both masks apply to the extension bits only, so bits of
+			// the main index never make an item type match. The arguments are checked here, when
+			// the method is called, and not when the result is first enumerated.
+			if ((requiredMask & ~Info.ExtensionMask) != 0)
+				throw new ArgumentException("The required mask has bits outside the extension mask.", "requiredMask");
+			if ((excludedMask & ~Info.ExtensionMask) != 0)
+				throw new ArgumentException("The excluded mask has bits outside the extension mask.", "excludedMask");
+			if ((requiredMask & excludedMask) != 0)
+				throw new ArgumentException("A bit cannot be both required and excluded.", "excludedMask");
+
+			return SelectItemTypes(condition, requiredMask, excludedMask);
+		}
+
+		protected IEnumerable<TCItemType> GetItemTypesByExtension(Condition<TDvsr> condition, int extension)
+		{
+			// An exact match: every bit of extension is required and every other extension bit is
+			// excluded. An extension of 0 selects the item types with no extension bits, as a mask
+			// of 0 does in GetItemTypesByMask. Item types with the same extension but different
+			// conditions are all yielded when their conditions cross the given one.
+			if ((extension & ~Info.ExtensionMask) != 0)
+				throw new ArgumentException("The extension has bits outside the extension mask.", "extension");
+
+			return SelectItemTypes(condition, extension, Info.ExtensionMask & ~extension);
+		}
+
+		private IEnumerable<TCItemType> SelectItemTypes(Condition<TDvsr> condition, int requiredMask, int excludedMask)
+		{
+			// A lazy iterator like GetItemTypesByMask: ItemTypes is read only when the result is
+			// enumerated, and each item type is yielded at most once.
+			foreach (TCItemType itemTypeContainer in ItemTypes)
+			{
+				if (!itemTypeContainer.Condition.CheckCrossing(condition))
+					continue;
+
+				int extension = GetExtension(itemTypeContainer);
+				if ((extension & requiredMask) != requiredMask)
+					continue;
+				if ((extension & excludedMask) != 0)
+					continue;
+
+				yield return itemTypeContainer;
+			}
+		}
+
 		protected override void OnAfterInitialize() { }
 
 		public override string ToString()
